Looking up sales from a given date onward does not work. When a start date is supplied but the end date is left empty, GetPosSaleToShowInfo gives back an empty list, and the three-argument GetPosSale gives back null or nothing, as if there had been no sales. Anyone wanting "everything since this day" has to invent an end date. A start date on its own should return every sale from that moment on, with or without a keyword or a table. Searches that give both dates must return what they return today, and an unreadable end date must still count as a failure.

The two sale searches decide whether to filter by date by looking only at startdatestr. Once it is non-empty, they convert both strings without asking whether the second one holds anything. So a start date alone is not treated as half a range; it is treated as a full range with a broken end. The comment in the keyword branch says as much: enddatestr must also parse, or the conversion throws and the caller gets the empty list.

Take a start of "2024-03-01" and an end of "". Today Convert.ToDateTime("") throws a FormatException, so the paged search yields an empty list and GetPosSale yields null. If the end is null rather than empty, Convert.ToDateTime returns DateTime.MinValue instead of throwing, and the query then asks for sales created after March 2024 and before year 1, which matches nothing. Either way the answer looks like "no sales" or a failure. With the new behaviour both inputs put only the lower bound on createat, so a sale from 2024-03-05 comes back. Since enddatestr defaults to an empty string in GetPosSaleToShowInfo, leaving it out is an ordinary call, not an abuse.

I could substitute a stand-in end value. DateTime.MaxValue is the obvious one, but it carries a fractional second at the very edge of the range, and I would rather not depend on how the provider and the database treat that as a parameter. DateTime.Now is worse, because it would drop a sale stamped slightly ahead by a till with a fast clock. Leaving the upper condition out of the query altogether says exactly what is meant, so I build the query in steps: the lower bound always, the upper bound only when enddatestr holds something.

The paged search needs this in two branches, with a keyword and without, and both use inclusive bounds. Writing the conditional twice invites the branches to drift apart, so one small private helper takes the context and the two strings and returns the date-restricted sales. The branches then add their own keyword or table condition, followed by the same ordering, Skip and Take as now. Nothing runs until ToList, which still happens inside the method that owns the context.

GetPosSale is different, because its bounds are strict: a sale stamped exactly at start or end is left out. Feeding it through the inclusive helper would quietly change which sales it returns, and a flag for strictness would make the helper harder to read than the few lines it saves. I therefore keep that method's own comparisons and make only its upper one optional. An open range there still excludes a sale stamped exactly at the start.

With both dates given, the conditions are the same ones joined by a second Where instead of a single &&. For "2024-03-01" and "2024-03-31" the paged search still covers midnight to midnight inclusive. An end such as "abc", or a single space, is not empty, so it still goes to Convert and still fails. An end date without a start date stays ignored; giving it meaning would alter results for calls that succeed now, and the need here is only for the open end.

The comments have to follow. The one claiming that enddatestr must always parse becomes false, the note on inclusive bounds belongs with the helper, and the GetPosSale summary should mention the open range. I know there is also a GetPosSale overload taking only the two date strings; whether it handles a lone start date still has to be checked, and I leave it alone.

A test should seed sales before, exactly at and after a start moment. With an empty and with a null end, the paged search should return the last two, newest first, with a keyword, with a table, and with neither. GetPosSale should return only the last one. The same data with both dates should pin the inclusive and strict edges, and a nonsense end date should still give an empty list and null respectively. It is also worth confirming against the real database that the LINQ provider joins the chained Where calls as expected.

@@ -52,16 +52,14 @@
                             // still found. Distinct removes duplicate ids when one sale has
                             // several matching payments.
                             var idArr = db.PosSalePayment.Where(pay => (pay.payVipName.Contains(salecode) || pay.payVipTel.Contains(salecode) || pay.payVipCardNo.Contains(salecode))).Select(pay => pay.possaleid).Distinct().ToArray();
-                            // Only startdatestr is tested here, so enddatestr must also parse as a
-                            // date. If it does not, Convert throws and the catch returns the empty
-                            // list.
+                            // Only startdatestr is tested here, so an end date without a start date
+                            // is ignored. A start date without an end date leaves the range open.
+                            // If a non-empty date does not parse, Convert throws and the catch
+                            // returns the empty list.
                             if (!string.IsNullOrEmpty(startdatestr))
                             {
-                                DateTime start = Convert.ToDateTime(startdatestr);
-                                DateTime end = Convert.ToDateTime(enddatestr);
-                                // Both date bounds are inclusive, so a sale created exactly at
-                                // start or at end is included.
-                                poslist = db.PosSale.Where(ps => (ps.createat >= start && ps.createat <= end) && (ps.salecode.Contains(salecode) || ps.vipname.Contains(salecode) || ps.viptel.Contains(salecode) || ps.vipCardNo.Contains(salecode) || idArr.Contains(ps.id))).OrderByDescending(ps => ps.createat).Skip(startNum).Take(Tote).ToList();
+                                IQueryable<PosSale> sales = GetSalesCreatedBetween(db, startdatestr, enddatestr);
+                                poslist = sales.Where(ps => (ps.salecode.Contains(salecode) || ps.vipname.Contains(salecode) || ps.viptel.Contains(salecode) || ps.vipCardNo.Contains(salecode) || idArr.Contains(ps.id))).OrderByDescending(ps => ps.createat).Skip(startNum).Take(Tote).ToList();
                             }
                             else
                             {
@@ -86,15 +84,14 @@
                             }
                             else
                             {
-                                DateTime start = Convert.ToDateTime(startdatestr);
-                                DateTime end = Convert.ToDateTime(enddatestr);
+                                IQueryable<PosSale> sales = GetSalesCreatedBetween(db, startdatestr, enddatestr);
                                 if (tableId > 0)
                                 {
-                                    poslist = db.PosSale.Where(ps => (ps.createat >= start && ps.createat <= end && ps.tableid == tableId)).OrderByDescending(ps => ps.createat).Skip(startNum).Take(Tote).ToList();
+                                    poslist = sales.Where(ps => (ps.tableid == tableId)).OrderByDescending(ps => ps.createat).Skip(startNum).Take(Tote).ToList();
                                 }
                                 else
                                 {
-                                    poslist = db.PosSale.Where(ps => (ps.createat >= start && ps.createat <= end)).OrderByDescending(ps => ps.createat).Skip(startNum).Take(Tote).ToList();
+                                    poslist = sales.OrderByDescending(ps => ps.createat).Skip(startNum).Take(Tote).ToList();
                                 }
                             }
                         }
@@ -111,9 +108,25 @@
             return poslist;
         }
         /// <summary>
+        /// Builds the date filter for GetPosSaleToShowInfo without running it. Both bounds are
+        /// inclusive, so a sale created exactly at start or at end is included. An empty
+        /// enddatestr sets no upper bound.
+        /// </summary>
+        private static IQueryable<PosSale> GetSalesCreatedBetween(CashierDataContext db, string startdatestr, string enddatestr)
+        {
+            DateTime start = Convert.ToDateTime(startdatestr);
+            IQueryable<PosSale> sales = db.PosSale.Where(ps => ps.createat >= start);
+            if (!string.IsNullOrEmpty(enddatestr))
+            {
+                DateTime end = Convert.ToDateTime(enddatestr);
+                sales = sales.Where(ps => ps.createat <= end);
+            }
+            return sales;
+        }
+        /// <summary>
         /// Uses the same keyword match as GetPosSaleToShowInfo but returns every matching sale,
-        /// with no ordering and no paging. It returns null on failure because poslist starts as
-        /// null.
+        /// with no ordering and no paging. A start date with an empty enddatestr leaves the range
+        /// open. It returns null on failure because poslist starts as null.
         /// </summary>
         public List<PosSale> GetPosSale(string text,string startdatestr,string enddatestr)
         {
@@ -138,11 +151,16 @@
                         else
                         {
                             DateTime start = Convert.ToDateTime(startdatestr);
-                            DateTime end = Convert.ToDateTime(enddatestr);
                             // Both date bounds are strict here, so a sale stamped exactly at start
                             // or at end is left out, unlike the inclusive bounds in
                             // GetPosSaleToShowInfo.
-                            poslist = db.PosSale.Where(ps => (ps.createat > start && ps.createat < end && (ps.salecode.Contains(text) || ps.vipname.Contains(text) || ps.viptel.Contains(text) || ps.vipCardNo.Contains(text) || idArr.Contains(ps.id)))).ToList();
+                            IQueryable<PosSale> sales = db.PosSale.Where(ps => ps.createat > start);
+                            if (!string.IsNullOrEmpty(enddatestr))
+                            {
+                                DateTime end = Convert.ToDateTime(enddatestr);
+                                sales = sales.Where(ps => ps.createat < end);
+                            }
+                            poslist = sales.Where(ps => (ps.salecode.Contains(text) || ps.vipname.Contains(text) || ps.viptel.Contains(text) || ps.vipCardNo.Contains(text) || idArr.Contains(ps.id))).ToList();
                         }
                     }
                 }
